Setting Left or Top on a client anchor to a position past the last column or row stores an index the sheet does not have, or one that has wrapped round to a much earlier row. The right and bottom corners are already held to the sheet, so such a drawing is written with mismatched corners. Left and Top should stop at the sheet's edge too; positions inside the sheet must keep their current values.

The Left and Top setters split a double into an index and a fraction, and neither compares the value with the sheet limits. The whole part is cast straight to ushort and the rest is scaled by 1024 or 256. The limits exist in the class as _nSheetWidth, 256, and _nSheetHeight, 65536, but the comment above them says they only drive the clamping in the right and bottom setters. A drawing that starts off the sheet therefore gets one corner that is held to the grid and one that is not.

Two inputs show the damage. Left = 300 gives colL 300 and dxL 0, a column beyond the 256 the class allows for, while the opposite corner is held at the edge, so left ends up greater than right. Top = 70000.5 is worse: 70000 does not fit a ushort, and the cast typically keeps the low sixteen bits, which is row 4464, with dyT 128. The drawing then appears to begin thousands of rows too early and stretch down to the bottom. This can matter in practice, because ShapeDrawingBuilder assigns Top, Right and Bottom directly from each shape, and shapes probably can sit on sheets larger than this record can address.

I want Left and Top to clamp to the far edge of the last cell: column 255 with offset 1024, and row 65535 with offset 256. Under that rule Left = 300 reads back as 256 and Top = 70000.5 reads back as 65536. The alternative is to clamp to the last cell with offset 0, but that would give a wholly off-sheet drawing a visible cell it never occupied, and it would make the position jump backwards when crossing the limit. With the far edge, a drawing entirely past the sheet shrinks to nothing there, and positions keep their order.

The comparison has to be at or past the limit, not strictly past it, since index 256 is already one too many. Left = 256 currently stores colL 256 and dxL 0; it will store 255 and 1024, and the getter's sum is 256 either way. Anything below the limit takes the same two assignments as today: 3.25 still gives colL 3 and dxL 256, and 10.5 still gives rwT 10 and dyT 128. Negative values also go through the same casts as before; they are a separate question.

I leave Left_New and Top_New alone, since they take an index separately from its offset, and clamping them properly would also mean deciding what a later offset assignment may do. The comment on the limits has to change, because it would otherwise leave out two setters that now use them, and it should say that those two are not limited. A test should pin 255.5, 256 and 300 for Left, and 65535.5, 65536 and 70000.5 for Top, checking the raw index and offset as well as the value read back.

@@ -231,10 +231,20 @@
 			}
 			set
 			{
-				this.colL = (ushort)(value);
-				// The whole part goes to the column and the fraction to the offset, e.g. 3.25
-				// gives colL 3 and dxL 256.
-				this.dxL = (short)((value - (int)value) * 1024);
+				// Positions at or past _nSheetWidth clamp to the far edge of the last column, so a
+				// drawing wholly off the sheet collapses onto that edge.
+				if (value >= _nSheetWidth)
+				{
+					this.colL = (ushort)(this._nSheetWidth - 1);
+					this.dxL = 1024;
+				}
+				else
+				{
+					this.colL = (ushort)(value);
+					// The whole part goes to the column and the fraction to the offset, e.g. 3.25
+					// gives colL 3 and dxL 256.
+					this.dxL = (short)((value - (int)value) * 1024);
+				}
 			}
 		}
 
@@ -269,9 +279,18 @@
 			}
 			set
 			{
-				this.rwT = (ushort)(value);
-				// Rows use 256 steps, e.g. 10.5 gives rwT 10 and dyT 128.
-				this.dyT = (short)((value - (int)value) * 256);
+				// Without the clamp a row past 65535 would not fit rwT and could wrap to an early row.
+				if (value >= _nSheetHeight)
+				{
+					this.rwT = (ushort)(this._nSheetHeight - 1);
+					this.dyT = 256;
+				}
+				else
+				{
+					this.rwT = (ushort)(value);
+					// Rows use 256 steps, e.g. 10.5 gives rwT 10 and dyT 128.
+					this.dyT = (short)((value - (int)value) * 256);
+				}
 			}
 		}
 
@@ -472,8 +491,9 @@
 
 
 		/// <summary>
-		/// These limits drive the clamping in the right and bottom setters; the two flags record
-		/// whether the last Right_New or Bottom_New call stayed inside them.
+		/// These limits drive the clamping in the right and bottom setters and in Left and Top;
+		/// Left_New and Top_New are not limited. The two flags record whether the last Right_New
+		/// or Bottom_New call stayed inside them.
 		/// </summary>
 		private int _nSheetWidth = 256;
 		private int _nSheetHeight = 65536;
